Her freeze ray stops a robot's steering and firing, but an iced-over robot otherwise keeps acting. It still burns her on contact, a frozen mine still goes off when she touches it, the turret keeps tracking her, wheels keep rolling and frozen fliers hang in the air. Freezing a thrown robot also makes it count as hitting a wall and take bash damage. A frozen robot should be truly frozen and harmless to touch, and fliers should drop until they thaw. Bashing or throwing a frozen robot should shatter it for double bash damage.

Today Freeze sets damage_cold, puts FREEZE_TIME divided by d_enemy_stun into stun_timer and zeroes the body's velocity. In Update, stun_timer only gates two things: the call to Steer and the firing branch. Everything else in Update runs the same whether the robot is frozen or not. The contact test sits above both gates, so a frozen robot touching her still calls ApplyDamageExplosion with COLL_DMG times the table. A frozen mine still calls PlayerExplosion and Kill. The turret's rot_fire still turns toward her every frame, and the wheel part still rolls with horizontal velocity. damage_cold is only used as a tint by the draw code and is cleared at the top of Update once stun_timer runs out.

Here is one concrete case. A tank has a base of 80 hit points and is frozen with a d_enemy_stun value of 2, which freezes it for 1 second. If she walks into it during that second, she takes 15 × d_enemy_coll_dmg every frame she overlaps it, exactly as if it were awake. Being frozen buys her nothing except a pause in its shots.

I want damage_cold to mean "iced over" and to drive the behaviour directly. It already exists, the draw code already reads it, and it is true for exactly the frozen span. Freeze sets it together with stun_timer. A hit stun only raises stun_timer to at least HIT_STUN and never sets damage_cold. I considered adding a separate freeze timer, but stun_timer already holds the freeze length. Once stun_timer reaches zero, the start of Update clears damage_cold. So after that check, damage_cold being true implies stun_timer is still positive. I rely on that when I skip the turret section.

The contact block gets a !damage_cold term in its condition. That covers both cases at once: a frozen robot no longer hurts her, and a frozen mine stays inert instead of blowing up. Once the mine thaws it behaves as before.

After the Steer block and before the turret aim, I return early while damage_cold is true. The early return skips the turret turn, the wheel roll, the rot_body copy and the firing branch. Firing is already impossible while frozen, because the branch needs stun_timer <= 0, and that would have thawed the robot at the top of Update. rot_body keeps the value it had, and that is still correct. rotation is only written in Steer, which is not called while stunned, so rotation and rot_body stay equal. I prefer the early return over wrapping the turret and wheel code in a condition. It leaves those lines untouched and makes the frozen case read as one decision.

Frozen fliers are the trickier part. Gravity is decided by body.IgnoreGravity, which Create sets to flies, Throw sets to true and EndThrow sets back to flies. I add a small private helper that answers "should this body float outside a throw". It returns flies, except while damage_cold, when it returns false. Bosses are the exception and keep their lift, because BossUpdate runs their fight and a boss dropping out of the sky because of the freeze ray would fight the boss code. EndThrow uses the helper instead of flies, so a frozen flier that is bashed drops once the throw ends. Freeze calls it after setting damage_cold, so the flier starts falling at once.

Thawing needs its own step, because something has to give the lift back. The plain clearing of damage_cold in Update becomes a Thaw call, made only when stun_timer <= 0 and damage_cold is still set. That way Thaw runs once per freeze and not every frame the robot is unstunned. Thaw clears damage_cold and restores IgnoreGravity. A robot can thaw while it is still flying from a bash, so gravity has to stay off until EndThrow. Thaw therefore sets IgnoreGravity to thrown or the helper's answer. It also throws a small spray of debris so the break is visible. I reuse the CreateBurst call that Kill makes, with fewer and probably slower pieces: 6 instead of 8, and 10 instead of 20 for what is probably the speed. Both colours are C_gray5. Thaw runs after position is read back from the body, so the burst comes from this frame's place.

Freezing a thrown robot is the case that currently misbehaves. Freeze zeroes the velocity while thrown stays true. On the next frame, UpdateThrown finds no overlapping robot and sees a speed below THROW_SPEED × 0.5. It takes the "stopped by a wall" branch and calls EndThrow and BashDamage(Vector2.zero), so the ice ray effectively does 20 damage by accident. Freeze now ends the throw first. The robot just stops where the ice caught it, and gravity is restored through the same helper. The last step of Freeze sets IgnoreGravity again after damage_cold is set, so the order inside EndThrow does not matter.

Shattering goes in BashDamage, the single place that bash damage passes through, both for the thrown robot and for the one it hits. The amount becomes BASH_DMG × SHATTER_MULT, with SHATTER_MULT = 2, when damage_cold is set, and BASH_DMG otherwise. Take a thrown robot that hits a frozen hopper, with d_enemy_hp at 1. The hopper has 30 hit points. Today it takes 20 and survives with 10. With the change it takes 40 and is wrecked, and Kill counts it as a bash kill because bash_hit is true at that moment. If the thrown robot is the frozen one, it takes the double damage itself. Throwing a frozen robot into another robot is therefore a way to finish it off. Her punch goes through ApplyDamageExplosion directly and not through BashDamage, so punches are unchanged.

Kill gets a second, larger burst when the wreck is frozen, so a shattered robot looks different from a blown-up one. Everything else in Kill stays in the same order: counters, the drop, the explosion effect, the sound, EnemyKilled, the blast ability and the boss notice.

Robot slots are reused. The enemy manager keeps a fixed array of them and calls Create on an existing object. Create resets stun_timer to zero but not damage_cold, so a robot wrecked while frozen would start its next life iced over. It would keep its contact and turret behaviour, because the first Update thaws it before either runs, but it would thaw there with a debris spray at its spawn point. Create therefore also clears damage_cold next to stun_timer. I also give the field a summary, because it now carries behaviour and not just a tint.

There are a few edge cases. A hit on a frozen robot still pushes it through TakeDamage and keeps stun_timer at the longer of the two, so the freeze is not shortened and damage_cold stays consistent. A second Freeze while frozen just restarts the timer. Bosses keep hovering, but they still skip contact damage and turret tracking while frozen.

A test should cover the following. Freeze a robot that overlaps her and check that her health is unchanged after an Update. Freeze a mine in contact and check that it is still alive. Check that a frozen flier has IgnoreGravity false and gets it back after stun_timer runs out. Check that BashDamage on a frozen robot removes 40 × nothing, that is exactly 2 × BASH_DMG. Check that freezing a thrown robot clears thrown without any hit point loss. Check that Create after a frozen Kill leaves damage_cold false.

@@ -41,6 +41,7 @@
 		const float THROW_SPEED = 45f; // a bashed robot flies this fast
 		const float THROW_TIME = 0.8f;
 		const float BASH_DMG = 20f;
+		const float SHATTER_MULT = 2f; // a bash on an iced-over robot does this many times BASH_DMG
 		const float FLASH_DECAY = 3f; // damage_flash lost a second
 		const float SPAWN_FX_DECAY = 1.5f;
 		// a wrecked robot's blast with ABILITY_EXPLODE_ROBOTS
@@ -75,6 +76,10 @@
 		/// </summary>
 		public bool thrown;
 		public float damage_flash;
+		/// <summary>
+		/// Iced over by Freeze until stun_timer runs out: no contact damage, turret and wheels hold
+		/// still, fliers lose their lift and bashes shatter it for SHATTER_MULT times the damage.
+		/// </summary>
 		public bool damage_cold;
 		public float spawn_fx;
 		public bool invulnerable;
@@ -142,6 +147,8 @@
 			fire_timer = 1f + Random.Range(0f, 1f);
 			hop_timer = Random.Range(0f, 1f);
 			stun_timer = 0f;
+			// A reused slot must not start iced over from its last life.
+			damage_cold = false;
 			throw_timer = 0f;
 			bash_hit = false;
 			kill_weapon = -1;
@@ -294,9 +301,11 @@
 			// Both timers are allowed to go negative; only the <= 0 tests matter.
 			stun_timer -= dt;
 			hop_timer -= dt;
-			if (stun_timer <= 0f)
-			{
-				damage_cold = false;
+			// The ice breaks once the freeze runs out; a hit stun alone never sets damage_cold,
+			// so this runs once per freeze.
+			if (stun_timer <= 0f && damage_cold)
+			{
+				Thaw();
 			}
 
 			// Runs before the thrown check, so a boss gets its update even while flying from a
@@ -319,8 +328,8 @@
 			// dividing by zero.
 			Vector2 dir = dist > 0f ? to / dist : Vector2.up;
 
-			// touching her
-			if (p.alive && dist < size + p.size)
+			// touching her; iced over, it neither burns her nor, as a mine, goes off
+			if (p.alive && !damage_cold && dist < size + p.size)
 			{
 				if (type == EnemyType.MINE)
 				{
@@ -340,6 +349,13 @@
 				// Off screen or with her dead, a zero vector is passed, so walkers stop and fliers
 				// ease to rest.
 				Steer(on_screen && p.alive ? to : Vector2.zero, dir, dt);
+			}
+
+			// Iced over, the turret, wheels and lean hold where the freeze caught them. Firing
+			// needs stun_timer run out, which would already have thawed it above.
+			if (damage_cold)
+			{
+				return;
 			}
 
 			// turrets and parts follow her
@@ -574,15 +590,27 @@
 		void BashDamage(Vector2 push)
 		{
 			bash_hit = true;
+			// An iced-over robot is brittle and takes SHATTER_MULT times the bash, whether it was
+			// thrown or is the one hit.
+			float dmg = damage_cold ? BASH_DMG * SHATTER_MULT : BASH_DMG;
 			// weapon false sets kill_weapon to -1, so a bash kill never counts as a weapon kill.
-			ApplyDamageExplosion(BASH_DMG, push, false);
+			ApplyDamageExplosion(dmg, push, false);
 			bash_hit = false;
 		}
 
 		void EndThrow()
 		{
 			thrown = false;
-			body.IgnoreGravity = flies;
+			body.IgnoreGravity = Floats();
+		}
+
+		/// <summary>
+		/// Whether the body should ignore gravity outside a throw: fliers lose their lift while
+		/// iced over, except bosses, whose moves belong to the boss code.
+		/// </summary>
+		bool Floats()
+		{
+			return flies && (!damage_cold || boss > 0);
 		}
 
 		// her freeze ray: stopped and iced over for a while
@@ -591,11 +619,28 @@
 			if (!alive)
 			{
 				return;
+			}
+			// The ice catches a thrown robot in flight; left thrown, the stop below would read as
+			// hitting a wall and break it on the next frame.
+			if (thrown)
+			{
+				EndThrow();
 			}
 			damage_cold = true;
 			// Higher difficulty values shorten the freeze, e.g. a table value of 2 gives 1 second.
 			stun_timer = FREEZE_TIME / game.d_enemy_stun[game.diff_level];
 			body.LinearVelocity = Microsoft.Xna.Framework.FVector2.Zero;
+			// A frozen flier drops like a block until it thaws.
+			body.IgnoreGravity = Floats();
+		}
+
+		// the freeze has worn off: lift comes back and the ice breaks away
+		void Thaw()
+		{
+			damage_cold = false;
+			// A robot thawing mid-throw keeps gravity off until EndThrow.
+			body.IgnoreGravity = thrown || Floats();
+			game.pm_front.CreateBurst(position, 6, 10f, 0.5f, game.C_gray5, game.C_gray5, (int)AtlasIndex1.DEBRIS1, 1f);
 		}
 
 		public void ApplyDamageExplosion(float dmg, Vector2 push, bool weapon)
@@ -661,6 +706,11 @@
 
 			game.proj_manager.ExplosionEffect(position, size * 0.5f);
 			game.pm_front.CreateBurst(position, 8, 20f, 0.8f, parts[4].c, game.C_gray5, (int)AtlasIndex1.DEBRIS1, 1f);
+			if (damage_cold)
+			{
+				// shattered while iced over: a second spray for the ice
+				game.pm_front.CreateBurst(position, 12, 25f, 0.6f, game.C_gray5, game.C_gray5, (int)AtlasIndex1.DEBRIS1, 1f);
+			}
 			game.audio.PlayCue((int)UnityCueID.ACB_CUE_BLAST, 0.8f, 0f);
 
 			// Reported after the counters and effects; the manager decides whether the room is
